The test for failed flag posts only ever presses "warning" while the card service is unreachable. Its name promises both buttons, but a failing "flag" post is never exercised. Nothing checks that flagging works again once the service is back, or that prep can reach team select after a failed card download has been dismissed.

Both service-down tests also repeat the same save, point-at-port-1 and restore-in-finally code by hand. Each new failure case would add another copy.

Wanted: one shared way to run a step with the service down, and tests that cover the flag failure and recovery after each kind of failure.

Two tests cut off the card service today. They save CARD_SERVER_URL, set it to http://127.0.0.1:1, act, and restore it in a finally block. AStoppedCardServiceShowsTheErrorDialog does this around pressing next on Verboten's prep. FlagAndWarningShowWhenThePostFails does it around pressing warning on the first card. The twelve or so lines are the same in both, apart from what happens inside the try. The file's header comment describes this by convention only: tests that point the variable at a closed port restore it in finally.

The bigger gap is coverage. FlagAndWarningShowWhenThePostFails never presses flag while the post fails. The warning case shows that a failed post shows "Unable to flag", records the card as Flagged, moves on to card 2, and clears the note within 1.5 seconds. Nothing shows the flag button takes the same path. Neither test checks recovery either. After the failed flag, does the next flag reach the service and land in the flags file? After the download error is dismissed, does pressing next on prep then reach team select? Both matter because the test runs with shared state. If the client cached a broken address or a failed download left prep stuck, nothing here would notice.

I want one helper to own the "service is down" window, so each new failure case costs one line. It takes an Action, saves the variable, points it at port 1, runs the action, and restores the variable in finally. The restore still happens if an assertion or exception escapes the action. That guarantee matters: the header says later tests must reach the service again, and a test that forgot the finally would break every test after it.

I considered a parameter on Round that starts the round with the service down. That doesn't fit. The flag cases need the service down for one press in the middle of a round, not from the start, and the download test fails before team select exists. A disposable scope object would also work with a using block. But the file has no such types, and a lambda reads closer to the existing try blocks. Both existing call sites fit a lambda: one press-and-wait in the prep test, and a single press in the flag test.

Some things must not move. Each comment stays next to the statement it explains. "Nothing listens on port 1, so the download fails and the error dialog opens" stays above the wrapped press in the prep test. "Port 1 makes the warning post fail" stays above the wrapped warning press. Every assertion in both tests stays in the same order with the same text. The header sentence about closed ports now names the helper instead of describing a pattern each test repeats.

For the flag test I need the dealt words and ids, as AVerbotenRoundRunsFromPrepToResultsAndBackToPrep gets them. The flag test now opens with Deal(2, 41). I'm fairly sure that matches Round("3") with its default card # 3 and seed 42, since Deal's doc comment says Randomizer # 42 and Card # 3 deal from seed 41 at index 2. The test then plays three cards in a row:
- Card 0 is warned with the service down. This is the existing case, unchanged.
- Card 1 is flagged with the service down.
- Card 2 is flagged with the service back.

Take the second press. Today there is no such case. With the new lines, pressing flag inside the helper should show "Unable to flag" and move to "Card 3". The local history should then equal two Flagged entries: the warning's, plus the flag's. After a 1.5 second wait the note should be gone, as it is for the warning. I'm relying on the flag button recording Flagged just as the warning does; the "Card flagged!" text on success suggests so. That is what the case pins down.

Now the third press. With the address restored, pressing flag should show "Card flagged!" and no "Unable to flag". The flags file should then contain a line of the game name, cards[2][0] and 1, tab-separated. Kind 1 is a flag, per the comment in the main round test. I only use Contains against the flags file. Other tests append to it, so I can't assume exact content or that a line appears once. I don't check that the failed posts left no line: cards[0] and cards[1] are the same ids other tests may write for the same seed.

The download test gets a recovery tail after the existing dismiss check. With the service reachable again, pressing next and waiting half a second should land on team select. There "Cluer | Get someone to say the word" appears, a row the main round test already expects on that screen, and "== PrepMenu ==" should no longer show. I use that row rather than a screen title because I know the Cluer row's text from the main round test and don't know team select's title. The existing Assert.Empty on exceptions stays last, so the retry is covered by it too.

Timing needs care. Round waits six seconds for the countdown, and the default timer is thirty seconds. The flag test waits 1.5 seconds twice and presses three times, so the round can't end mid-test and turn "Card 3" into a results screen. The card count is also far below the twenty-five card limit.

What could make this flaky is the service's shared state, not the helper. The helper restores whatever value it found, even if another test had changed it. The only process-wide side effect is the environment variable, and finally scopes that to the action.

In summary, the existing checks stay and two recovery cases are added. The new cases pin down four things:
- A failed flag behaves like a failed warning: note, Flagged history, advance, self-clearing.
- A later flag reaches the service once it is back.
- A dismissed download error leaves prep able to reach team select.
- Pointing at a closed port goes through one place that always puts the address back.

@@ -5,7 +5,8 @@
  * countdown, so each in-game test starts on the first card. Deal asks the test card service for
  * the same cards the game will deal, so assertions compare against those words instead of fixed
  * text. AddBob writes shared properties to put a second player on a team. Tests that point
- * CARD_SERVER_URL at a closed port restore it in finally, so later tests reach the service again.
+ * CARD_SERVER_URL at a closed port do it through CardServerDown, which restores it in finally, so
+ * later tests reach the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
 			(GameType.None, FlowController.SettingString.InGamePlayerName, "Bob", 1),
 			(GameType.Verboten, FlowController.SettingInt.Team, (int)team, bob));
 		return bob;
+	}
+
+	/// <summary>Runs the action with CARD_SERVER_URL pointed at port 1, where nothing listens, so
+	/// every download or post it makes fails. The real address is put back afterwards, even when the
+	/// action throws, so later steps and tests reach the service again.</summary>
+	static void CardServerDown(Action action)
+	{
+		string url = Environment.GetEnvironmentVariable("CARD_SERVER_URL");
+		Environment.SetEnvironmentVariable("CARD_SERVER_URL", "http://127.0.0.1:1");
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("CARD_SERVER_URL", url);
+		}
 	}
 
 	[Fact]
@@ -244,24 +262,26 @@
 	{
 		Player player = TestSetup.Party();
 		player.Press("1");
-		string url = Environment.GetEnvironmentVariable("CARD_SERVER_URL");
 		// Nothing listens on port 1, so the download fails and the error dialog opens.
-		Environment.SetEnvironmentVariable("CARD_SERVER_URL", "http://127.0.0.1:1");
-		try
+		CardServerDown(() =>
 		{
 			player.Press("next");
 			player.Wait(0.5f);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("CARD_SERVER_URL", url);
-		}
+		});
 		string screen = player.Show();
 		Assert.Contains("Unable to download Verboten cards!", screen);
 		// After the failure the player stays on prep instead of reaching team select.
 		Assert.Contains("== PrepMenu ==", screen);
 		player.Press("dismiss");
 		Assert.DoesNotContain("Unable to download", player.Show());
+
+		// With the service reachable again, the same prep downloads the cards and reaches team
+		// select.
+		player.Press("next");
+		player.Wait(0.5f);
+		screen = player.Show();
+		Assert.Contains("Cluer | Get someone to say the word", screen);
+		Assert.DoesNotContain("== PrepMenu ==", screen);
 		Assert.Empty(player.TakeExceptions());
 	}
 
@@ -416,18 +436,10 @@
 	[Fact]
 	public void FlagAndWarningShowWhenThePostFails()
 	{
+		List<string[]> cards = Deal(2, 41);
 		Player player = Round("3");
-		string url = Environment.GetEnvironmentVariable("CARD_SERVER_URL");
-		Environment.SetEnvironmentVariable("CARD_SERVER_URL", "http://127.0.0.1:1");
-		try
-		{
-			// Port 1 makes the warning post fail.
-			player.Press("warning");
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("CARD_SERVER_URL", url);
-		}
+		// Port 1 makes the warning post fail.
+		CardServerDown(() => player.Press("warning"));
 		Assert.Contains("Unable to flag", player.Show());
 		Assert.Contains("Card 2", player.Show());
 		// The card still counts as Flagged and play goes on to card 2.
@@ -435,6 +447,22 @@
 		player.Wait(1.5f);
 		// The error note clears by itself within 1.5 seconds.
 		Assert.DoesNotContain("Unable to flag", player.Show());
+
+		// A failed flag post shows the same note, also counts as Flagged and moves on to card 3.
+		CardServerDown(() => player.Press("flag"));
+		Assert.Contains("Unable to flag", player.Show());
+		Assert.Contains("Card 3", player.Show());
+		Assert.Equal(new[] { VerbotenFlow.History.Flagged, VerbotenFlow.History.Flagged }, Flow.verbotenFlow.history);
+		player.Wait(1.5f);
+		Assert.DoesNotContain("Unable to flag", player.Show());
+
+		// With the service back the next flag lands: the note reads Card flagged! and the service
+		// appends card 2's id with kind 1 to the flags file.
+		player.Press("flag");
+		Assert.Contains("Card flagged!", player.Show());
+		Assert.DoesNotContain("Unable to flag", player.Show());
+		string flags = File.ReadAllText(Environment.GetEnvironmentVariable("CARD_SERVER_FLAGS"));
+		Assert.Contains($"verboten\t{cards[2][0]}\t1", flags);
 		Assert.Empty(player.TakeExceptions());
 	}
 }
